The dice row should reveal and hide its slots one after another, a tenth of a second apart. Today the pace follows the frame rate, so the row goes by almost at once. Calling ChangeAwardResult while a reveal is running keeps revealing instead of hiding, and can skip dice already won. If the collection is inactive at its first ShowShakeAwardResult, that reveal is lost and the remembered count is reset. Make the pace real, let the latest call win with won dice kept in view, and make the first reveal work. A row hidden midway should resume at the same pace.

The pacing fault is in Update. It adds Time.timeScale to timer and compares the sum with TWEEN_bETWEEN_TIME, which is 0.1. Time.timeScale is a multiplier, normally 1, and not a duration, so a single frame already passes the threshold and timer goes back to 0. The result is one slot per frame, whatever a frame happens to last. The constant reads as seconds but never acts as seconds.

Take six slots and a preShakeDiceCount of 2. ChangeAwardResult sets playEndNum to 3, so slots 3, 2, 1 and 0 have to play. At 60 frames per second they start in four consecutive frames, all within about 0.07 seconds, and at 30 frames per second the same row takes twice as long. With the new stepping they start at about 0, 0.1, 0.2 and 0.3 seconds at either frame rate, give or take a frame.

The panel that uses this collection already counts on real tenths. After ChangeAwardResult it schedules its next display with Invoke, after 0.1 times the number of slots minus a previous dice count. If that count equals the one held here, which is probably so, the delay in my example is 0.4 seconds. The last slot should therefore start before that moment, which is why the first one starts in the next Update and does not wait a full interval first.

I considered just replacing Time.timeScale with Time.deltaTime. That repairs the unit, but resetting timer to 0 at each step throws away the overshoot, so every step drifts late by part of a frame, and the first slot would start a full interval late. The last slot would then land on or after the panel's delay. Keeping the due time of the next slot in nextStepTime and advancing it by exactly TWEEN_bETWEEN_TIME avoids both. Time.time is scaled game time, as Invoke is, so slow motion stretches the two together.

A coroutine would also give a paced row, but isplay, isReversePlay, playBeginNum and playEndNum are public state that Update reads on each step. Moving the loop elsewhere would leave those fields half meaningful. I keep Update as the driver and keep the ending as it is: both flags clear on the step after slot 0 has started, once playBeginNum is greater than playEndNum. With four slots that falls at about 0.4 seconds.

A long frame needs care. If a hitch lasts 0.25 seconds, more than one slot is due when Update next runs. A loop that runs every due step keeps the row on its schedule, at the price of two or three slots starting together in that frame. I prefer that to a row that falls behind the panel's own delay. The loop always ends, because each pass either moves nextStepTime forward or finds the play over and returns.

The second fault is how the two directions share state. ShowShakeAwardResult only sets isplay and ChangeAwardResult only sets isReversePlay, and neither clears the other. Update tests isplay first, so a ChangeAwardResult during a reveal resets playEndNum and then plays those slots forward again. When the row ends both flags are cleared, and the reverse play never happens. Setting both flags in one place, BeginPlay, makes the latest call win in either direction. This matters more once a reveal lasts up to half a second, because a call in the middle of it becomes much easier to make.

Interrupting a reveal has one more consequence. Suppose a reveal starts at slot 5 with three dice now held, so slots 5, 4 and 3 are the held ones. If ChangeAwardResult arrives after two slots have started, playEndNum is 3, and the method overwrites it with 2. Slot 3 is then never started, although it is a won die. At present that needs a call within the first few frames; at the proper pace the window is about 0.2 seconds. So before playEndNum is replaced, any held slot the reveal has not reached has to start its forward tween. In this example slot 3 starts at once, and slots 2, 1 and 0 then play in reverse. When no reveal is running, isplay is false and nothing extra happens.

The third fault is in Start. Both public methods call SetActive(true), which suggests that the object may well be inactive beforehand. If it has never been active, Unity runs Start only later, before the first Update, and by then ShowShakeAwardResult has already set isplay. Start sets it back to false and sets preShakeDiceCount to 0, so the slots stay at zero scale and the count is forgotten. Awake runs inside the SetActive call when the parents are active, so the same initialisation there comes before the play state is written. If a parent is still inactive, Awake is delayed too and the play is still lost, as it is now.

An absolute due time brings one risk of its own. If the object is hidden in the middle of a play, Update stops while Time.time runs on, and on return every remaining slot would be overdue and start together. OnEnable therefore sets nextStepTime to the current time, so the play picks up with the next slot and keeps its interval. A play that starts through SetActive(true) is unaffected, because BeginPlay writes the same value afterwards.

One difference remains at a time scale of 0. Currently nothing starts, since timer never grows. With a due time equal to the current time, the first slot starts and the rest wait until time moves again. I accept that, because the row still does not run on during a pause. With all six dice held, playEndNum is -1 and the first Update simply ends the play without touching a slot.

A play mode test should pin down the number of slots started after 0.05, 0.15 and 0.35 seconds at two different frame rates, for both directions. It should also call ChangeAwardResult in the middle of a reveal and check that isplay is false, isReversePlay is true and the held slots are active. A third case should begin with an inactive collection, call ShowShakeAwardResult, and check that slots start and that preShakeDiceCount keeps its value. The last should hide and show the row midway and expect one slot at a time afterwards.

@@ -22,13 +22,16 @@
 
     public int playBeginNum;
     public int playEndNum;
-    private float timer = 0;
+    // Time.time at which the next slot of the running play is due.
+    private float nextStepTime = 0;
     [HideInInspector]
     public int preShakeDiceCount = 0;
 
     public static string[] szPointImg = new string[]{ "dice1", "dice2", "dice3", "dice4", "dice5","dice6" };
 
-    void Start()
+    // Awake runs inside the first SetActive(true), so it cannot reset a play that the same call
+    // goes on to start. Start would run after it.
+    void Awake()
     {
         isplay = false;
         tweenPositionLst = new List<TweenPosition>();
@@ -39,6 +42,12 @@
             tweenScaleLst.Add(item.gameObject.GetComponent<TweenScale>());
         }
         preShakeDiceCount = 0;
+    }
+
+    void OnEnable()
+    {
+        // A play that was hidden midway resumes with its next slot, not with all overdue slots.
+        nextStepTime = Time.time;
     }
 
     public void ShowShakeAwardResult(int rewardAwardCount)
@@ -75,12 +84,19 @@
             // Slots start at zero scale so that the tween grows them in.
             shakeCubeResultLst[i].transform.localScale = Vector3.zero;
         }
-        isplay = true;
+        BeginPlay(true);
     }
 
     public void ChangeAwardResult(int rewardAwardCount)
     {
         this.gameObject.SetActive(true);
+        // Won dice that an unfinished forward play has not reached yet start now, because the
+        // reverse play only covers the slots below them.
+        while (isplay && playEndNum >= shakeCubeResultLst.Count - preShakeDiceCount)
+        {
+            PlaySlot(playEndNum, true);
+            playEndNum--;
+        }
         playBeginNum = 0;
         playEndNum = shakeCubeResultLst.Count - preShakeDiceCount - 1;
 
@@ -90,42 +106,55 @@
         {
             shakeCubeResultLst[i].transform.localScale = Vector3.one;
         }
-        isReversePlay = true;
+        BeginPlay(false);
 
+    }
+
+    // Starts a play at slot playEndNum. It replaces a play that is still running, in either
+    // direction.
+    private void BeginPlay(bool forward)
+    {
+        isplay = forward;
+        isReversePlay = !forward;
+        // The first slot starts in the next Update and the others follow at fixed intervals.
+        nextStepTime = Time.time;
+    }
+
+    private void PlaySlot(int index, bool forward)
+    {
+        tweenPositionLst[index].gameObject.SetActive(true);
+        if (forward)
+        {
+            tweenPositionLst[index].PlayForward();
+            tweenScaleLst[index].PlayForward();
+        }
+        else
+        {
+            tweenPositionLst[index].PlayReverse();
+            tweenScaleLst[index].PlayReverse();
+        }
     }
 
     void Update()
     {
-        if (isplay || isReversePlay)
+        if (!isplay && !isReversePlay)
         {
-            // Time.timeScale is added each frame, so at a scale of 1 the 0.1 threshold is passed
-            // every frame and one slot starts per frame.
-            timer += Time.timeScale;
-            if (timer >= TWEEN_bETWEEN_TIME)
+            return;
+        }
+        // A long frame can cover several intervals, so every step that is due runs here.
+        while (Time.time >= nextStepTime)
+        {
+            // Both plays end once playEndNum has dropped below playBeginNum, that is, one step
+            // after slot 0 has started.
+            if (playBeginNum > playEndNum)
             {
-                timer = 0;
-                // Both plays end once playEndNum has dropped below playBeginNum, that is, after
-                // slot 0 has started.
-                if (playBeginNum > playEndNum)
-                {
-                    isplay = false;
-                    isReversePlay = false;
-                    return;
-                }
-                if (isplay)
-                {
-                    tweenPositionLst[playEndNum].gameObject.SetActive(true);
-                    tweenPositionLst[playEndNum].PlayForward();
-                    tweenScaleLst[playEndNum].PlayForward();
-                }
-                else if (isReversePlay)
-                {
-                    tweenPositionLst[playEndNum].gameObject.SetActive(true);
-                    tweenPositionLst[playEndNum].PlayReverse();
-                    tweenScaleLst[playEndNum].PlayReverse();
-                }
-                playEndNum--;
+                isplay = false;
+                isReversePlay = false;
+                return;
             }
+            PlaySlot(playEndNum, isplay);
+            playEndNum--;
+            nextStepTime += TWEEN_bETWEEN_TIME;
         }
     }
 }
